A document identity is fixed to the location it is created with. When an open document's file is renamed or moved, or a folder above it is, the identity keeps the old address and old name and no longer matches the document's real path. We want an existing identity to be able to follow its document to a new location, for a single move and for a folder move that may or may not contain it. A name taken from the path should follow, a name somebody assigned should stay, and interested code should be able to learn that the location changed.

The identity takes its address once. The constructor stores documentUri in Uri and derives Name from the last segment of the local path, and Uri has a private setter, so no outside code can point the identity somewhere else. Name can be set from outside, but that alters only the label. Once the file behind an open document moves, the object describes a place that no longer exists.

The effect reaches matching as well as display. Equals(Uri) compares the unescaped path ordinally and case-sensitively, so an identity made for C:\Cfg\DeploymentSettings.xml stops matching as soon as the file is called Staging.xml. ToString prints the stored name and the stored address, so it stays wrong too. The only way out today is to build a new identity, which loses any name or flags set on the old one and breaks every reference held to it.

Opening up the Uri setter would be the smallest step, but it would leave Name behind and let any caller move an identity without anyone noticing. A dedicated operation is better, because address and name have to change together. I call it Relocate and make it virtual. DeploymentSettingsFileDocumentIdentity, JsonDocumentIdentity and RepositoryEntityDocumentIdentity all derive from this class, and one of them may probably hold details worked out from its address that it would want to refresh.

The name needs care because it can be assigned. If Relocate always recomputed it, a label chosen by a caller or a subclass would vanish on the first move. I could keep a flag in the Name setter, but comparing the current name with the one the old address yields gives the same answer without extra state. If they are equal, the name is derived and follows; if not, it stays. The one ambiguous case is a caller assigning exactly the derived name, and treating that as derived seems harmless.

That comparison needs the derivation in two places, so it moves out of the constructor into GetNameFromUri with its expression and its explanatory comment intact. New identities therefore get the same names as before, including the empty name for a path that ends in a separator.

Take the first example. An identity for C:\Cfg\DeploymentSettings.xml has the name DeploymentSettings.xml, and after the file becomes C:\Cfg\Staging.xml it still reports that name, while Equals with the new address returns false. With Relocate called on the new address, Uri becomes the new one, Name becomes Staging.xml and Equals returns true. Had someone set Name to Main settings beforehand, the address would change and Main settings would remain.

A call that changes nothing should do nothing, but deciding what counts as nothing is subtle. The Uri type's own equality ignores case for Windows file paths, so renaming staging.xml to Staging.xml would look like no move at all, although Equals(Uri) here does tell the two apart. I compare the AbsoluteUri strings ordinally instead, so a rename that only changes case goes through. Reading AbsoluteUri on a relative address throws InvalidOperationException, and since that happens before anything is assigned, a bad argument leaves the identity as it was.

Folder moves deserve their own operation, since otherwise every caller would have to splice paths by hand. RelocateWithFolder asks whether the old folder is a base of the document's address, takes the relative part and resolves it against the new folder, all through the Uri type. String replacement on local paths would be shorter to write but easy to get wrong with separators, escaping and partial matches. The method returns false when the document lies elsewhere, so a caller can run through all open identities without filtering them first.

The trap there is the trailing slash. Uri resolution treats a last segment without one as a file and drops it, so C:\Cfg on its own would act as the root of the drive and claim every document on it. AsFolderUri takes the address up to the path and adds the slash when it is missing, so both spellings of a folder behave alike. For the second example, renaming C:\Cfg to C:\Config takes C:\Cfg\Test\My Settings.xml to C:\Config\Test\My Settings.xml, with the space surviving its escaped form, and the name stays My Settings.xml. A document in C:\Cfg2 is left alone and the call returns false. Today neither document has any way to follow such a rename.

Code that shows a name or address has to know when to read it again, so a LocationChanged event is raised after both values are settled. I considered INotifyPropertyChanged, but Name and CloseOnActiveProjectChanged are plain auto-properties, and announcing only some changes under that contract would mislead whoever binds to it. A plain EventHandler is enough, because the sender carries the new state. It is raised only for a real move, and a folder move reaches it through Relocate, so there is a single place where it fires.

Neither operation touches the file system or the IsReadOnly and CanBeSaved values. A caller that moves a document into a protected place still has to set IsReadOnly itself, since the address alone does not tell. The operations live on the class and not on IDocumentIdentity, so code holding only the interface has to work with the concrete type; widening the interface could break other implementers and should be decided separately. Any code that keys a collection by the address would also have to be checked before it adopts this.

Tests should pin down the derived name following a move, the assigned name surviving one, and a case-only rename raising the event once. Relocating to the identical address should raise nothing, and a relative address should throw with Uri and Name unchanged. For folders, they should cover the old folder given with and without its trailing separator, a nested document with a space in its name, and the C:\Cfg against C:\Cfg2 neighbour, which must return false and raise no event.

@@ -6,7 +6,8 @@
 namespace JaldeMex.ValraRio.Services.DocumentService
 {
     /// <summary>
-    /// Defines the <see cref="DocumentIdentity"/>
+    /// Defines the <see cref="DocumentIdentity"/>, which can follow its document when the file
+    /// or a folder above it is moved or renamed
     /// </summary>
     public class DocumentIdentity : IDocumentIdentity, IEquatable<Uri>
     {
@@ -30,22 +31,20 @@
         public DocumentIdentity(Uri documentUri, IDocumentType documentType, bool isReadOnly, bool canBeSaved)
         {
             this.Uri = documentUri;
-            // Takes the last path segment, splitting on both separators; for example
-            // C:\Cfg\DeploymentSettings.xml gives DeploymentSettings.xml. A path ending in a
-            // separator yields an empty name.
-            this.Name = this.Uri.LocalPath.Split('\\').Last().Split('/').Last();
+            this.Name = GetNameFromUri(this.Uri);
             this.Type = documentType;
             this.IsReadOnly = isReadOnly;
             this.CanBeSaved = canBeSaved;
         }
 
         /// <summary>
-        /// Gets the Uri
+        /// Gets the Uri, which changes when the identity is relocated
         /// </summary>
         public Uri Uri { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Name
+        /// Gets or sets the Name. It starts as the last path segment of the Uri and follows a
+        /// relocation unless another name has been assigned
         /// </summary>
         public string Name { get; set; }
 
@@ -88,6 +87,11 @@
         public bool CloseOnActiveProjectChanged { get; set; }
 
         /// <summary>
+        /// Raised after the identity has been moved to a different Uri
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        /// <summary>
         /// Equals the uri
         /// </summary>
         /// <param name="other">The other<see cref="Uri"/></param>
@@ -100,6 +104,53 @@
         }
 
         /// <summary>
+        /// Points the identity at the new location of its document
+        /// </summary>
+        /// <param name="newUri">The newUri<see cref="Uri"/></param>
+        public virtual void Relocate(Uri newUri)
+        {
+            // Compares the text, because Uri equality ignores case for Windows file paths and
+            // would miss a rename that changes only the case.
+            if (string.Equals(this.Uri.AbsoluteUri, newUri.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A name that differs from the derived one was assigned on purpose and is kept.
+            bool nameFollowsUri = this.Name == GetNameFromUri(this.Uri);
+            this.Uri = newUri;
+            if (nameFollowsUri)
+            {
+                this.Name = GetNameFromUri(newUri);
+            }
+
+            EventHandler handler = this.LocationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Relocates the identity if its document lies in a folder that was moved or renamed
+        /// </summary>
+        /// <param name="oldFolder">The oldFolder<see cref="Uri"/></param>
+        /// <param name="newFolder">The newFolder<see cref="Uri"/></param>
+        /// <returns>True if the document lies below the old folder, otherwise false</returns>
+        public bool RelocateWithFolder(Uri oldFolder, Uri newFolder)
+        {
+            Uri oldBase = AsFolderUri(oldFolder);
+            if (!oldBase.IsBaseOf(this.Uri))
+            {
+                return false;
+            }
+
+            Uri relativeUri = oldBase.MakeRelativeUri(this.Uri);
+            this.Relocate(new Uri(AsFolderUri(newFolder), relativeUri));
+            return true;
+        }
+
+        /// <summary>
         /// The ToString
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
@@ -109,5 +160,20 @@
             // Formats as name followed by the full URI in brackets.
             return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", this.Name, this.Uri);
         }
+
+        private static string GetNameFromUri(Uri uri)
+        {
+            // Takes the last path segment, splitting on both separators; for example
+            // C:\Cfg\DeploymentSettings.xml gives DeploymentSettings.xml. A path ending in a
+            // separator yields an empty name.
+            return uri.LocalPath.Split('\\').Last().Split('/').Last();
+        }
+
+        private static Uri AsFolderUri(Uri folder)
+        {
+            // Without a trailing slash the last segment would be taken for a file and dropped.
+            string path = folder.GetLeftPart(UriPartial.Path);
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+        }
     }
 }
